The report model keeps the device image exactly as it arrives: a data URI that puts a media-type prefix in front of the base64 payload. Every caller that wants the picture has to strip that prefix and decode the rest itself. It is easy to pass the whole string to a base64 decoder and get a failure, or to lose the media type. The model should be able to give back the image's media type and its decoded bytes directly. It should also cope with a value that is already plain base64. The stored `img` string and the serialized shape must stay unchanged.

Today `img` is a plain string property backed by `_img`. It is stored and returned untouched. Its doc comment already warns that it holds a data URI, a media-type prefix followed by base64, and not raw base64. The header comment says every value is stored as given and leaves parsing to callers. That warning is the gap. The class knows the shape of its own image field but offers no way to use it, so each consumer has to re-implement the same split. Doing that split by hand is where mistakes happen.

I want two read-only helpers. One returns the media type named in the prefix. The other returns the decoded image bytes. I am making them methods rather than properties on purpose. This class is almost certainly bound to JSON by member name, which is why members like `deviceKey` and `@event` keep their lower-case wire names. A new public property could start appearing in serialized output or confuse a binder. Methods are ignored by the usual serializers, so the wire shape and the stored `img` value stay exactly as they are.

Both helpers need the position where the payload starts. I am putting that in one private method, `FindImageDataStart`. It returns -1 when `_img` is null or empty, or when the value does not start with "data:" (compared case-insensitively, since URI schemes are case-insensitive). Otherwise it returns the index of the first comma. The media type cannot contain a comma, so the first comma is the real separator. A data URI with no comma at all also comes back as -1 from `IndexOf`, which means "no usable prefix".

`GetImageMediaType` returns null when there is no prefix. Otherwise it takes the text between the five characters of "data:" and the comma, and cuts it at the first semicolon so parameters and the ";base64" marker are dropped. `GetImageBytes` returns null for a null or empty `img`, to match how the rest of the class simply carries nulls through. When there is a prefix it decodes everything after the comma. When there is none it treats the whole value as raw base64. That way a device that sends bare base64 still works. `Convert.FromBase64String` throws `FormatException` on bad input, and I am letting that surface rather than swallowing it. A corrupt image is worth knowing about, and the doc comment says so. Calling it needs `System`, so I add `using System;` at the top. `StringComparison` comes from the same namespace.

Take the sample shape with a short payload, "data:image/webp;base64,AAEC". Today a caller gets back that whole string from `img`, and feeding it to a base64 decoder fails on the "data:" text. With the new methods, `GetImageMediaType()` gives "image/webp" and `GetImageBytes()` gives the three bytes 0x00, 0x01, 0x02. For a bare "AAEC", the media type is null and the bytes are the same three. For a null `img`, both methods return null and nothing throws.

There are some edge cases. The media-type parameters are only cut at the first semicolon, so "data:image/png;charset=x;base64," still yields "image/png". A data URI whose payload is percent-encoded rather than base64 is not supported, and would most likely end in a `FormatException` from the decoder. I am stating in the doc comment that only base64 payloads are decoded. The helpers never modify `_img`, so repeated calls are stable and the getter still returns what was set. Whitespace inside the payload is tolerated by `Convert.FromBase64String`, so line-wrapped payloads decode too.

Two comments need mending so they stay true. The header comment should mention that the image can now be split and decoded without changing what is stored. The `img` doc comment should point readers at the two methods instead of leaving them to strip the prefix. The sentence about temperatures and time staying strings is still accurate, so it stays.

A test should pin down several cases. It should check the media type and bytes for a prefixed webp value and the raw-base64 fallback. It should check the null result for null and empty `img`. It should check that an upper-case "DATA:" prefix is recognised, and that a `FormatException` is thrown for a prefixed value with invalid base64 after the comma. It should also confirm that serializing an instance produces the same members as before.

@@ -2,8 +2,11 @@
  * Models one device report in the shape of the commented sample: device key, IP, time, body and
  * alarm temperatures, an image and a nested EventInfo, plus a QR value that the sample does not
  * show. Every value is stored as given. Temperatures and time stay strings, so callers must parse
- * them and handle null or malformed text themselves.
+ * them and handle null or malformed text themselves. The img data URI can be split into its media
+ * type and decoded image bytes on request, without changing the stored value.
  */
+using System;
+
 namespace Model.velvaRo
 {
     public class BackInfoYf
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Per the sample, img holds a data URI, which is a media-type prefix followed by base64,
-        /// not raw base64.
+        /// not raw base64. Use GetImageMediaType and GetImageBytes to read it without stripping
+        /// the prefix by hand.
         /// </summary>
         public string img
         {
@@ -134,5 +138,47 @@
                 this._event = value;
             }
         }
+
+        /// <summary>
+        /// Returns the media type named in the img data URI, such as image/webp, or null when img
+        /// is empty or carries no data URI prefix.
+        /// </summary>
+        public string GetImageMediaType()
+        {
+            int comma = this.FindImageDataStart();
+            if (comma < 0)
+            {
+                return null;
+            }
+            string header = this._img.Substring(5, comma - 5);
+            int semicolon = header.IndexOf(';');
+            return semicolon < 0 ? header : header.Substring(0, semicolon);
+        }
+
+        /// <summary>
+        /// Decodes img into image bytes. A data URI prefix is skipped; a value without the prefix
+        /// is read as raw base64. Only base64 payloads are supported. Returns null when img is null
+        /// or empty, and throws FormatException when the payload is not valid base64.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (string.IsNullOrEmpty(this._img))
+            {
+                return null;
+            }
+            int comma = this.FindImageDataStart();
+            string payload = comma < 0 ? this._img : this._img.Substring(comma + 1);
+            return Convert.FromBase64String(payload);
+        }
+
+        private int FindImageDataStart()
+        {
+            if (string.IsNullOrEmpty(this._img)
+                || !this._img.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            return this._img.IndexOf(',');
+        }
     }
 }
